The percent-based change checks for monitored directories fail when the previous size is zero or tiny. A directory that was empty on the last run and has since filled up is compared as if it had not changed, so no percent change alert is raised. One that grows from almost nothing to something very large ends as an arithmetic error instead of being rated at all. Any growth from empty should meet an enabled percent change threshold, warning or critical, with a message saying so, and extreme growth should be rated normally. Byte-based change checks and ordinary percentages should behave as they do today.

The change check compares the directory's size now with its size on the previous run. The percentage comes from one expression, 100 times the ratio of new to old size minus one, cast to int. It is guarded only by the old size being greater than 0. Both ends of that guard have a problem: one when the old size is exactly 0, the other when it is just above 0.

With an old size of 0 the guard skips the assignment, and DeltaPercent keeps whatever the item starts with, presumably 0. Skipping is right as arithmetic, because there is no percentage of nothing. The trouble is that the percent branches then read that untouched value as a real measurement and compare its absolute value with the configured threshold. "Not computable" and "no change" look the same to them.

Take a directory that was empty last time and now holds 300 MB, with a 20% critical change threshold. DeltaPercent is 0, the test asks whether 0 is at least 20, and nothing fires. The same directory with a threshold in bytes behaves properly, since DeltaSize is the full 300 MB and is compared as such. So the two unit choices disagree about the same event, and the percent one is silent on the biggest relative change there can be.

The other end is the cast. The expression is evaluated in decimal, and an explicit conversion from decimal to int throws OverflowException when the value does not fit, whatever the checked or unchecked setting. Suppose the last size is 1,000 bytes and the new size is 50,000,000,000 bytes. The ratio is 50,000,000, the percentage is 4,999,999,900, and int stops at 2,147,483,647. The exception leaves the rating code and lands at result.Add(uncPath, ex), so the path is recorded as a failure with an arithmetic message.

That failure costs more than a wrong label. The percentage is worked out before DeltaSize and DirectorySizePercent are set, so nothing after that point runs for the path. A directory that has just exploded in size is exactly the one whose size limits matter, and it is the one that never gets rated.

For the overflow I cap the percentage at int.MaxValue. Widening DeltaPercent to long or decimal would be more exact, but it is a property of the result item, which is probably stored with the state and read by reports, so its type should stay. A cap is enough for the comparison: thresholds are cast to int there, so a capped value still reaches any threshold that fits in an int. Only the top needs a limit, since a shrink can go no lower than -100. In the example the new code yields 2147483647, and a 20% threshold fires with "Increased in size by 2147483647%." The figure is a ceiling and not the true percentage, which I accept for growth of that order.

For the empty case I considered writing a substitute into DeltaPercent. Using 100 looks natural but is wrong for anyone with a 200% threshold, who would still hear nothing. Using int.MaxValue would trigger correctly but put a meaningless number in the message and in the item. I prefer to leave DeltaPercent alone and let the threshold check recognise the situation itself: LastKnownDirectorySize is 0 and DeltaSize is positive. It then counts the threshold as met and says what happened, "Increased in size from empty to" followed by the formatted size.

This makes the percent check sensitive for directories that are often empty. A single small file arriving in an empty folder meets the threshold, and where the critical percent check is enabled the result is critical, because critical is rated first. That is in line with how percentages already behave, since going from 1 byte to 3 bytes is a 200% rise. Someone who cares only about volume has byte units for that. Inventing a minimum size here would add a rule that nobody configured.

The condition must not mistake a first scan for growth from empty. The block around both change checks requires LastKnownUsedSpace to be greater than 0, and with no stored item that value is set to 0, so the checks do not run. I keep that gate as it is. It tests used space and not directory size, and the item keeps the two apart, so an empty directory on a volume in use should pass. I take UsedSpace to be the volume's figure, which is probably so but still has to be checked.

A previous run that failed for the path deserves the same care. Its stored item probably carries no used space either, in which case the gate holds and the next good scan just sets a new baseline. This is worth confirming, because otherwise a directory that was briefly unreachable could be announced as having grown from empty.

Critical and warning each have their own copy of the change check, with the same percent and byte branches and differing only in the state they assign. The empty rule has to hold for both severities, and writing it twice invites the copies to drift. So I move the check into one private method, CheckDeltaThreshold, which takes the item, the size configuration and the state to set. The conditions at the two call sites stay: critical runs when its change check is enabled, and warning only when the item is still below Critical.

Within that method the existing behaviour has to carry over exactly. Threshold is still written before the comparison, whether or not it fires. The comparison still triggers at equality and on the absolute value, so a fall from 200 MB to 100 MB still gives -50 and still trips a 50% threshold with the message it has now. The byte branch keeps its conversion and its wording. State, exception and alert status are still set in the same order.

Empty to empty needs no special handling. DeltaSize is 0, so the new condition does not apply and the ordinary comparison runs on the untouched percentage, as it does now. Going from something to empty is also covered, because the old size is above 0 and the result is -100. The run after a growth from empty has a real old size to divide by, so it is rated as an ordinary percentage again.

Tests should pin both edges and the neighbours. From 0 to a positive size, with used space known, a percent threshold should fire at whichever severity is enabled, critical winning when both are, and with the from-empty message. The same sizes without known used space should fire nothing. The 1,000 to 50,000,000,000 byte case should give the capped value and continue to the size limits without an exception. Ordinary cases of 100 MB to 200 MB giving 100 and 200 MB to 100 MB giving -50 should be held fixed, along with the byte-unit messages. The monitor is still built through the same constructor by the template configuration, so nothing changes for that caller.

@@ -2,7 +2,8 @@
  * Measures the size of each configured directory on a host and turns the numbers into a monitor
  * state. The public Execute runs the private Execute, which visits each configured path, scans its
  * volume, totals the tree with RecurseSize and rates the total against absolute, percent-of-disk
- * and change-since-last-run thresholds, adding one item per path. The combined result then takes
+ * and change-since-last-run thresholds, adding one item per path. Growth from an empty directory
+ * has no percentage and meets every percent change threshold. The combined result then takes
  * one of two paths. An OK result saves state and may fire recovery actions, while any exception,
  * including one placed in result.Exception, goes to the catch path that picks warning, critical or
  * error actions. The shared state object supplies the previous run's per-path sizes and the
@@ -414,9 +415,10 @@
 
                 // Compares the new size with the last one: a 100 MB last size and a 200 MB new
                 // size give 100. A shrink from 200 to 100 gives -50. When the last
-                // size is 0, the percentage stays unchanged.
+                // size is 0, the percentage stays unchanged and CheckDeltaThreshold looks at the
+                // byte change instead.
                 if (item.LastKnownDirectorySize > 0)
-                    item.DeltaPercent = (int)(100 * (((decimal)di2.Size / item.LastKnownDirectorySize) - 1));
+                    item.DeltaPercent = CalculateDeltaPercent(di2.Size, item.LastKnownDirectorySize);
 
                 // Signed byte change: 500 MB last time and 300 MB now gives minus 200 MB, whose
                 // absolute value the change checks compare.
@@ -497,7 +499,9 @@
                     }
                 }
 
-                // Only check for changes when there is a previous measurement.
+                // Only check for changes when there is a previous measurement. The test is on the
+                // used space and not on the directory size, so that a directory that was empty
+                // last time is still checked.
                 if (item.MonitorState <= MonitorStates.Critical && item.LastKnownUsedSpace > 0)
                 {
                     //---------------------
@@ -509,31 +513,7 @@
                     // at equality and use the absolute change, so a 20% shrink trips a 20%
                     // threshold just as a 20% growth does.
                     if (cfg.DeltaEnabled)
-                    {
-                        if (cfg.DeltaUnits == SizeThresholdUnits.Percent)
-                        {
-                            item.Threshold = string.Format("{0}%", cfg.DeltaThreshold);
-                            // DeltaPercent was truncated to a whole percent, so a 19.9% change
-                            // counts as 19.
-                            if (Math.Abs(item.DeltaPercent) >= (int)cfg.DeltaThreshold)
-                            {
-                                item.MonitorState = MonitorStates.Critical;
-                                item.Exception = new MonitorException(string.Format("{0} in size by {1}%.", item.DeltaPercent >= 0 ? "Increased" : "Decreased", item.DeltaPercent));
-                                Status(Priority.Alert, item.ItemMessage);
-                            }
-                        }
-                        else
-                        {
-                            ulong diff = BinarySize.ConvertToBytes(cfg.DeltaThreshold, cfg.DeltaUnits.ToString());
-                            item.Threshold = string.Format("{0} {1}", cfg.DeltaThreshold, cfg.DeltaUnits.ToString());
-                            if (Math.Abs((decimal)item.DeltaSize) >= diff)
-                            {
-                                item.MonitorState = MonitorStates.Critical;
-                                item.Exception = new MonitorException(string.Format("{0} in size by {1}.", item.DeltaSize >= 0 ? "Increased" : "Decreased", BinarySize.Format((ulong)Math.Abs(item.DeltaSize))));
-                                Status(Priority.Alert, item.ItemMessage);
-                            }
-                        }
-                    }
+                        CheckDeltaThreshold(item, cfg, MonitorStates.Critical);
 
                     //------------------
                     // WARNING threshold
@@ -542,29 +522,7 @@
                     // The warning change check is skipped once any check has made the item
                     // Critical.
                     if (item.MonitorState < MonitorStates.Critical && cfg.DeltaEnabled)
-                    {
-                        if (cfg.DeltaUnits == SizeThresholdUnits.Percent)
-                        {
-                            item.Threshold = string.Format("{0}%", cfg.DeltaThreshold);
-                            if (Math.Abs(item.DeltaPercent) >= (int)cfg.DeltaThreshold)
-                            {
-                                item.MonitorState = MonitorStates.Warning;
-                                item.Exception = new MonitorException(string.Format("{0} in size by {1}%.", item.DeltaPercent >= 0 ? "Increased" : "Decreased", item.DeltaPercent));
-                                Status(Priority.Alert, item.ItemMessage);
-                            }
-                        }
-                        else
-                        {
-                            ulong diff = BinarySize.ConvertToBytes(cfg.DeltaThreshold, cfg.DeltaUnits.ToString());
-                            item.Threshold = string.Format("{0} {1}", cfg.DeltaThreshold, cfg.DeltaUnits.ToString());
-                            if (Math.Abs((decimal)item.DeltaSize) >= diff)
-                            {
-                                item.MonitorState = MonitorStates.Warning;
-                                item.Exception = new MonitorException(string.Format("{0} in size by {1}.", item.DeltaSize >= 0 ? "Increased" : "Decreased", BinarySize.Format((ulong)Math.Abs(item.DeltaSize))));
-                                Status(Priority.Alert, item.ItemMessage);
-                            }
-                        }
-                    }
+                        CheckDeltaThreshold(item, cfg, MonitorStates.Warning);
                 }
 
                 // An item with no exception is OK; otherwise it keeps the state set by the last
@@ -587,6 +545,54 @@
         }
 
         /// <summary>
+        /// Change from lastSize to size in whole percent, truncated towards zero; lastSize must not
+        /// be 0. Growth from a tiny size can exceed the range of an int, where the cast would
+        /// throw, so it is capped at int.MaxValue. A shrink never goes below -100.
+        /// </summary>
+        private static int CalculateDeltaPercent(ulong size, ulong lastSize)
+        {
+            decimal percent = 100 * (((decimal)size / lastSize) - 1);
+            return percent > int.MaxValue ? int.MaxValue : (int)percent;
+        }
+
+        /// <summary>
+        /// Rates the change since the last run against the change threshold of one severity and
+        /// gives the item triggeredState when it is met. Call it only for an item that has a
+        /// previous measurement, otherwise a first scan looks like growth from empty.
+        /// </summary>
+        private void CheckDeltaThreshold(DirectorySizeResultItem item, SizeCfg cfg, MonitorStates triggeredState)
+        {
+            // Stays null when the threshold is not met.
+            string message = null;
+
+            if (cfg.DeltaUnits == SizeThresholdUnits.Percent)
+            {
+                item.Threshold = string.Format("{0}%", cfg.DeltaThreshold);
+                // Growth from an empty directory has no percentage, and DeltaPercent says nothing
+                // about it. It is larger than any percentage, so it meets every threshold.
+                if (item.LastKnownDirectorySize == 0 && item.DeltaSize > 0)
+                    message = string.Format("Increased in size from empty to {0}.", BinarySize.Format((ulong)item.DeltaSize));
+                // DeltaPercent was truncated to a whole percent, so a 19.9% change counts as 19.
+                else if (Math.Abs(item.DeltaPercent) >= (int)cfg.DeltaThreshold)
+                    message = string.Format("{0} in size by {1}%.", item.DeltaPercent >= 0 ? "Increased" : "Decreased", item.DeltaPercent);
+            }
+            else
+            {
+                ulong diff = BinarySize.ConvertToBytes(cfg.DeltaThreshold, cfg.DeltaUnits.ToString());
+                item.Threshold = string.Format("{0} {1}", cfg.DeltaThreshold, cfg.DeltaUnits.ToString());
+                if (Math.Abs((decimal)item.DeltaSize) >= diff)
+                    message = string.Format("{0} in size by {1}.", item.DeltaSize >= 0 ? "Increased" : "Decreased", BinarySize.Format((ulong)Math.Abs(item.DeltaSize)));
+            }
+
+            if (message != null)
+            {
+                item.MonitorState = triggeredState;
+                item.Exception = new MonitorException(message);
+                Status(Priority.Alert, item.ItemMessage);
+            }
+        }
+
+        /// <summary>
         /// Used on the OK path both for the recovery actions and for the listener notification.
         /// </summary>
         private DirectorySizeActionData CreateRecoveryActionData(DirectorySizeResult result)
